The commit path for the client MAC step is harder to follow than it needs to be. A result variable is threaded through both methods, the switch has an empty default branch, and the two error fields are assigned by hand in separate branches. Simplify it without changing any result or error text.

Today Commit starts retCode at DLS_ERROR and switches on AccessPointSettings.Model. Only the AIR_CAP3702E_A_K9 case assigns retCode, and the default branch is an empty "do nothing". ProcessCisco3702e repeats the pattern. It starts its own retCode at DLS_ERROR, sets it to DLS_SUCCESS at the end of the try, and relies on the catch leaving it untouched, which is why a comment has to explain that retCode keeps its initial value. The success path and the catch both write _errorDescription and then _error as a pair. The pairing is the real invariant, since the description and the flag should agree after every commit, but nothing in the code expresses that.

I want each branch to return its result directly, so the outcome can be read where it happens. I will keep the switch rather than collapse it to an if, because the doc comment says it mirrors the ConfigAP dispatch, and more models would be added there as cases. The default branch then returns DLS_ERROR explicitly instead of falling through to a preset value. For the error fields, I will put the paired assignment in one private helper in the Error Control region, so success and failure record their outcome the same way and in the same order. The description is written first and the flag second, as now. The public Error setter stays as it is, so the remark that Error can disagree with the description until the next commit is still true.

Behaviour must not move. With the 3702E model and ClientMAC "00:11:22:33:44:55", Commit returns DLS_SUCCESS, ErrorDescription is "NO ERROR" and Error is false, both before and after. With any other model, Commit returns DLS_ERROR and leaves both error fields as they were, again as now. If copying into AccessPointSettings throws, the result is still DLS_ERROR, with "EXCEPTION: " plus the message, and Error set to true. The comment about retCode keeping its initial value no longer applies, so it goes.

A test should pin those three cases, including that a non-3702E commit does not reset a previously set Error or ErrorDescription.

@@ -69,6 +69,15 @@
             // the description until the next commit.
             set { _error = value; }
         }
+
+        /// <summary>
+        /// Records the outcome of the last commit in both error fields at once.
+        /// </summary>
+        private void SetErrorState(bool error, string description)
+        {
+            _errorDescription = description;
+            _error = error;
+        }
         #endregion
 
         #region UnitTestAdapter methods
@@ -86,40 +95,29 @@
         /// </summary>
         public override DLSResultEnum Commit()
         {
-            DLSResultEnum retCode = DLSResultEnum.DLS_ERROR;
-
             switch (AccessPointSettings.Model)
             {
                 case AccessPointType.AIR_CAP3702E_A_K9:
-                    retCode = ProcessCisco3702e();
-                    break;
+                    return ProcessCisco3702e();
                 default:
-                    // do nothing
-                    break;
+                    return DLSResultEnum.DLS_ERROR;
             }
-            return retCode;
         }
 
         private DLSResultEnum ProcessCisco3702e()
         {
-            DLSResultEnum retCode = DLSResultEnum.DLS_ERROR;
-
             try
             {
                 // Stores the address in the shared settings only; no device command is sent here.
                 AccessPointSettings.ClientMAC = _clientMAC;
-                _errorDescription = "NO ERROR";
-                _error = false;
-                retCode = DLSResultEnum.DLS_SUCCESS;
+                SetErrorState(false, "NO ERROR");
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
             {
-                // On failure, retCode keeps its initial DLS_ERROR.
-                _errorDescription = "EXCEPTION: " + ex.Message;
-                _error = true;
+                SetErrorState(true, "EXCEPTION: " + ex.Message);
+                return DLSResultEnum.DLS_ERROR;
             }
-
-            return retCode;
         }
         #endregion
     }
